For C# code, `getOverridden` and `getOverriders` give wrong answers for ordinary methods. A `Draw` method in class `Circle` that overrides `Shape.Draw` is reported as overriding nothing, and `Shape.Draw` is reported as having no overriders. Only property accessors are matched up sensibly. Any analysis that follows polymorphic calls therefore misses real targets in C# programs.

Ordinary C# methods should be matched with their counterparts in base classes and subclasses, with overloads kept apart, both with and without closure. Results for Java methods and for C# property accessors must stay as they are.

Both hierarchy walks receive a name and a signature, and they treat a non-null signature as the cue to call `findMethod`. The signature is only filled in when `getLanguage()` is `apt.AptLanguage.JAVA`; otherwise it is null. A null signature sends the walk into the branch commented `// Property`, which calls `findProperty(name, false)` and picks the getter or the setter. So every method that is not Java is handled as if it were a property accessor.

The name makes this worse. It is `getName()` of the method's parent, which is the right value for an accessor, because the parent of an accessor is its property. The parent of an ordinary method is probably its declaring class, so the walk searches the base class for a property that carries the name of the derived class. That lookup normally finds nothing, `m` stays null and the recursion goes on until the hierarchy ends.

Take a C# class `Shape` with `virtual void Draw(int x)` and a class `Circle : Shape` that overrides it. For `Circle.Draw`, the present arguments are the name `Circle` and a null signature. `Shape` has no property called `Circle`, so `overridden` stays empty and the result has length 0. In the other direction, `Shape.Draw` searches `Circle` for a property called `Shape`, and `overriders` ends up empty too. With the new lookup, both directions pass the signature of `Draw` to `findMethod`. `Circle.Draw` then finds `Shape.Draw`, and `Shape.Draw` finds `Circle.Draw`, which counts because it is marked `override`.

An empty result is not the only possible failure. If `Shape` happened to have a virtual property named `Circle`, the present code would find that property. Since `Circle.Draw` is not a getter, it would choose `prop.getSetter()` and report an unrelated setter as the overridden method. The cause is the same, so using the signature for ordinary methods removes this case as well.

The real distinction is whether the method belongs to a property, and the language alone does not tell us that. I put the decision in one private method, `getOverrideSignature`, which returns null only when the method is not Java and its parent is an `apt.AptProperty`. Everything else gets `getSignature()`. I keep the Java test in the condition instead of relying on the parent alone, so that a Java method is looked up by signature whatever its parent is, exactly as today.

An alternative is to search C# methods by their own name. That would confuse overloads: `Draw(int)` and `Draw(string)` share a name, and an override of one must not be linked to the other. The signature already separates them, and `findMethod` already takes it. The downward walk also has a rule for C# matches in its `isOverride()` test, and a Java method can reach that test through `findMethod`, so signature lookup on C# classes is probably already expected to work. What still has to be checked is that the source accessor produces signatures for C# methods in the form that `findMethod` expects.

The lookup itself is written out twice, once in each walk, with identical branches. I move it into `findCounterpart`, so that the upward and downward searches cannot disagree about what a matching member is. The tests that follow it stay where they are, because they differ on purpose: going up, a match must be virtual, and going down, a C# match must be marked `override`. The closure handling is not involved in the fault and stays untouched.

For a property getter `Area` in `Circle`, the present arguments are the name `Area` and a null signature, and they are the same afterwards. `findCounterpart` then calls `findProperty` and returns the getter, or the setter when the method is not a getter. A base property that lacks the accessor in question still gives null, and the walk goes on above it as before. `AptAccessorImpl` inherits from this class, so its accessors go through the same path and need no change of their own. Methods whose parent is neither a class nor a property, such as event accessors, if they are modelled that way, now use their signature too. That is worth a look, although a property search under their parent's name was hardly meaningful.

The two summaries on `getOverridden` say that C# matching goes by name. That becomes false for ordinary methods, so both have to describe the new rule: the signature, or the property name for accessors of a C# property.

Tests should pin down the `Shape` and `Circle` pair in both directions, with an overloaded `Draw` to show that only the matching signature is linked. A third class that overrides `Draw` again should show the nearest match without closure and the whole chain with it. A `new` method in a subclass must not be reported as an overrider. One Java pair and one C# property pair should guard the results that must not move.

@@ -145,7 +145,7 @@
 	  }
 
 	  /// <summary>Returns the methods that are overridden be this methods; that is the closest in method hierarchy
-	  /// with the same signature in Java or name in C#.</summary>
+	  /// with the same signature, or with the same property name for the accessors of a C# property.</summary>
 	  /// <returns> An array of AptMethods</returns>
 	  public virtual apt.AptMethod[] getOverridden()
 	  {
@@ -157,7 +157,7 @@
 	  }
 	  
 	  /// <summary>Returns the methods that are overridden be this methods; that is the closence closest in method hierarchy
-	  /// with the same signature in Java or name in C#.</summary>
+	  /// with the same signature, or with the same property name for the accessors of a C# property.</summary>
 	  /// <param name="closure">flag</param>
 	  /// <returns> An array of AptMethods</returns>
 	  public virtual apt.AptMethod[] getOverridden(bool closure)
@@ -177,7 +177,7 @@
 		Hashtable overridden = new Hashtable();
 		findOverriddenMethods(getDeclaringClass(),
 		  ((apt.AptDeclaration)getParent()).getName(),
-		  (getLanguage() == apt.AptLanguage.JAVA) ? getSignature() : null,
+		  getOverrideSignature(),
 		  overridden, closure);
 	  
 		// Result order follows Hashtable key order, so callers must not rely on hierarchy order.
@@ -188,6 +188,33 @@
 	  
 		return methods;
 	  }
+	  /// <summary>Gets the signature that identifies this method in other classes of the hierarchy.</summary>
+	  /// <returns> The signature, or <code>null</code> if this method is an accessor of a C# property
+	  /// and has to be looked up through the property name.</returns>
+	  private System.String getOverrideSignature()
+	  {
+		if (getLanguage() != apt.AptLanguage.JAVA  &&  getParent() is apt.AptProperty)
+		  return null;
+		return getSignature();
+	  }
+
+	  /// <summary>Finds the member of a class that corresponds to this method.</summary>
+	  /// <param name="cls">the class to search</param>
+	  /// <param name="name">the property name, only used if there is no signature</param>
+	  /// <param name="signature">the result of <code>getOverrideSignature</code></param>
+	  /// <returns> The corresponding member or <code>null</code> if the class has none.</returns>
+	  private apt.AptDeclaration findCounterpart(apt.AptClass cls, System.String name, System.String signature)
+	  {
+		if (signature != null)
+		  return cls.findMethod(signature, false);
+
+		// Property
+		apt.AptProperty prop = cls.findProperty(name, false);
+		if (prop == null)
+		  return null;
+		return isGetter() ? prop.getGetter() : prop.getSetter();
+	  }
+
 	  private void  findOverriddenMethods(apt.AptClass cls, System.String name, System.String signature, Hashtable overridden, bool closure)
 	  {
 		// Walks every inherited class and interface, not only the direct superclass.
@@ -195,17 +222,7 @@
 		for (int i = 0; i < inheritedClasses.Length; i++)
 		{
 		  apt.AptClass ic = (apt.AptClass) inheritedClasses[i];
-		  apt.AptDeclaration m = null;
-		  if (signature != null)
-		  {
-			m = ic.findMethod(signature, false);
-		  }
-		  else
-		  { // Property
-			apt.AptProperty prop = ic.findProperty(name, false);
-			if (prop != null)
-			  m = isGetter() ? prop.getGetter() : prop.getSetter();
-		  }
+		  apt.AptDeclaration m = findCounterpart(ic, name, signature);
 		  // A match that is not virtual neither counts nor stops the search, so the walk keeps
 		  // looking higher up that branch.
 		  if (m != null  &&  m.isVirtual() != false)
@@ -245,7 +262,7 @@
 		Hashtable overriders = new Hashtable();
 		findOverridingMethods(getDeclaringClass(),
 		  ((apt.AptDeclaration)getParent()).getName(),
-		  (getLanguage() == apt.AptLanguage.JAVA) ? getSignature() : (string)null,
+		  getOverrideSignature(),
 		  overriders, closure);
 
 		apt.AptMethod[] methods = new apt.AptMethod[overriders.Count];
@@ -263,17 +280,7 @@
 		for(int i = 0; i < subclasses.Length; i++)
 		{
 		  apt.AptClass ic = subclasses[i];
-		  apt.AptDeclaration m = null;
-		  if (signature != null)
-		  {
-			m = ic.findMethod(signature, false);
-		  }
-		  else
-		  { // Property
-			apt.AptProperty prop = ic.findProperty(name, false);
-			if (prop != null)
-			  m = isGetter() ? prop.getGetter() : prop.getSetter();
-		  }
+		  apt.AptDeclaration m = findCounterpart(ic, name, signature);
 		  // A Java match always counts as an overrider; a C# match counts only when marked
 		  // override, since a new or plain member hides the method instead.
 		  if (m != null  &&  (m.getLanguage() != apt.AptLanguage.CSHARP  ||  m.isOverride()))
